Mistakes in the scene wiring surface late, or with errors that say nothing useful. A misspelt field name in a wiring call gives a bare null reference, and an odd number of names gives an index error. A control that was never filled is skipped without a word. A handler name the target lacks, such as the literal names on the settings screen or the generated language handlers, is still registered and only fails on click, if at all. Sound constants that are not numbered 0, 1, 2 without gaps give a clip list that no longer matches them. Each of these should stop the scene build with a message that names the culprit.

The scene builders wire most controls to handlers by name in two places. `Button` passes a handler string straight to `AddPersistentListener`. `Wire` walks pairs of names, reads a field by reflection and hooks the handler to whichever control type the value turns out to be. Neither checks anything. In `Wire`, `GetField(fieldAndHandler[i])` returning null is dereferenced at once, so a typo in a field name ends in a `NullReferenceException` with no hint of which name or which scene. An odd-length array reads past the end at `i + 1` and throws `IndexOutOfRangeException`. If the field exists but holds null, or a value that is none of the four control types, the switch falls through and the control stays silently unwired. Its own comment admits this.

Handler names are the bigger gap. The settings scene passes literals such as "PlayerType1ButtunClick", and its comment already warns that renaming a handler does not update them. The language buttons build their handler name from the code: for a value "ABC" it is AbcLangSelect. Nothing confirms that the target has such a method, so a mismatch probably only shows when the button is clicked, or never. Both paths need one check: does the target's type have a method with that name? I want one helper that `Button` and `Wire` share, so the failure reads the same either way and names the control, the handler and the target type.

For that check I look up the method by name over instance methods, public and non-public. I don't use `GetMethod(handler)`, because that throws `AmbiguousMatchException` when a handler is overloaded, and an overload is not an error here. I include non-public methods because some handlers reached through `nameof` might be internal, and the check should not be stricter than the wiring itself. `Button` also gets a second failure: a handler with a null target. Today that would register a listener on nothing. `Fill` always calls `Button` with both target and handler null, so its path is unaffected. The check runs only when a handler is given.

In `Wire` the even-length test comes first and reports the count. A missing field gets an `ArgumentException` naming the type and the field. A null control gets an `InvalidOperationException` saying it must be filled or assigned before `Wire`. A value of some other type gets one naming its runtime type. I pick `ArgumentException` for bad names passed in and `InvalidOperationException` for a target that is in the wrong state. That fits how each mistake arises. The handler check runs before the switch, so a missing method is caught even for a control that would be wired.

The sound list in `Loader` has its own silent failure. The clips are the public static fields of `Sounds`, ordered by value, and the comment relies on the values running 0, 1, 2 without gaps, so that a constant's value is its clip's index. Take values 0, 1 and 3. Today that yields three clips, and the constant holding 3 points past the end of the list. Take values 0, 1 and 1. The last clip index, 2, then belongs to no constant. A field that does not hold an int fails today with a bare `InvalidCastException` from the cast inside `OrderBy`. I first find any non-int field and name it. Then I sort and compare each value with its position. With 0, 1 and 3 the third field fails because it holds 3 where index 2 is due. With 0, 1 and 1 the duplicate at position 2 fails the same way. A list that is already dense gives exactly the same clips in the same order as before.

The settings builder stores each character button with `typeof(SettingsSceneController).GetField(type).SetValue(...)`. That is another unguarded lookup, since a renamed field there would be another anonymous null dereference. It gets a missing-field message like the one in `Wire`.

Several comments become false and need mending. In `Wire`, the note that a null or non-control value "matches no case and nothing is wired" must now say it fails. In `Loader`, the remark about the cast now describes a checked requirement. In `Button`, the handler comment should mention the check. In the settings builder, the warning about literal handler names can now add that a stale name stops the build rather than going unnoticed.

Do the current scenes still build? The names passed to `Wire` come from `nameof` in most scenes, so those handlers exist. The settings literals and the generated language names are the ones the check exists to verify. Every field `Wire` names is probably set by `Fill` or by an assignment just before it, and is probably a Button, Toggle, Dropdown or Slider as the switch expects. If one is not, the new exception is exactly the signal wanted. The same holds for `Sounds`: if its values are dense today, nothing changes, and if they are not, the clip mapping is already wrong.

Tests should pin both sides. Registering all scenes and loading each one should still succeed, which covers every real name in one pass. Separately, calling `Wire` with an odd-length array, with an unknown field, with a field left null and with an unknown handler should each throw the stated exception type with the offending name in its message. `Button` with a handler and a null target, or a handler name the target lacks, should throw too. `Button` with both left null should still build.

@@ -66,9 +66,25 @@
             // With a null key no Label child is made; with a null handler no listener is added,
             // which leaves the wiring to Wire or to nothing.
             if (labelKey != null) Label(go.transform, "Label", labelKey);
-            // The handler is a method name on target, as supplied by nameof or by a literal.
-            if (handler != null) go.GetComponent<Button>().onClick.AddPersistentListener(target, handler);
+            // The handler is a method name on target, as supplied by nameof or by a literal; a name
+            // that target lacks, or a handler with no target, stops the build here.
+            if (handler != null)
+            {
+                RequireHandler(target, handler, name);
+                go.GetComponent<Button>().onClick.AddPersistentListener(target, handler);
+            }
             return go.GetComponent<Button>();
+        }
+
+        /// <summary>Fails unless target has a method named handler, naming the control it was meant for.</summary>
+        private static void RequireHandler(Object target, string handler, string control)
+        {
+            if (target == null)
+                throw new ArgumentException($"Control '{control}' has handler '{handler}' but no target to call it on.", nameof(target));
+            // Matched by name only, so an overloaded handler is not taken for a missing one.
+            var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (!methods.Any(m => m.Name == handler))
+                throw new ArgumentException($"Control '{control}' calls '{handler}', which is not a method of {target.GetType().Name}.", nameof(handler));
         }
 
         /// <summary>
@@ -104,19 +120,30 @@
         public static void Wire(Component target, params string[] fieldAndHandler)
         {
             // Names come in pairs, field then handler, so the array needs an even length, and each
-            // field name must be a public field of the target.
+            // field name must be a public field of the target; either mistake stops the build.
+            var type = target.GetType().Name;
+            if (fieldAndHandler.Length % 2 != 0)
+                throw new ArgumentException($"Wire on {type} needs field and handler names in pairs, but got {fieldAndHandler.Length} names.", nameof(fieldAndHandler));
             for (var i = 0; i < fieldAndHandler.Length; i += 2)
             {
+                var field = target.GetType().GetField(fieldAndHandler[i]);
+                if (field == null)
+                    throw new ArgumentException($"{type} has no public field '{fieldAndHandler[i]}' to wire.", nameof(fieldAndHandler));
                 // This reads the field's current value, so Fill or an assignment must have set the
-                // control first; a null or non-control value matches no case and nothing is wired.
-                var control = target.GetType().GetField(fieldAndHandler[i]).GetValue(target);
+                // control first; a null or non-control value fails rather than going unwired.
+                var control = field.GetValue(target);
                 var handler = fieldAndHandler[i + 1];
+                RequireHandler(target, handler, fieldAndHandler[i]);
                 switch (control)
                 {
                     case Button b: b.onClick.AddPersistentListener(target, handler); break;
                     case Toggle t: t.onValueChanged.AddPersistentListener(target, handler); break;
                     case Dropdown d: d.onValueChanged.AddPersistentListener(target, handler); break;
                     case Slider s: s.onValueChanged.AddPersistentListener(target, handler); break;
+                    case null:
+                        throw new InvalidOperationException($"{type}.{fieldAndHandler[i]} is unset; Fill or assign it before Wire.");
+                    default:
+                        throw new InvalidOperationException($"{type}.{fieldAndHandler[i]} holds a {control.GetType().Name}, which has no event to wire.");
                 }
             }
         }
@@ -144,10 +171,17 @@
 
             var sm = Prefab(Obj("SoundManager", null, typeof(SoundManagerController)));
             // There is one clip per public static field of Sounds, named after that field and
-            // ordered by its value, so with values 0, 1, 2 and so on without gaps, a constant's
-            // value is its clip's index; every such field must hold an int for the cast.
-            sm.GetComponent<SoundManagerController>().Sounds = typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .OrderBy(f => (int)f.GetValue(null)).Select(f => new AudioClip(f.Name)).ToList();
+            // ordered by its value; the values must be ints running 0, 1, 2 and so on without gaps
+            // or repeats, so that a constant's value is its clip's index, or the build stops.
+            var soundFields = typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var notInt = soundFields.FirstOrDefault(f => !(f.GetValue(null) is int));
+            if (notInt != null)
+                throw new InvalidOperationException($"Sounds.{notInt.Name} must hold an int to serve as a clip index.");
+            var ordered = soundFields.OrderBy(f => (int)f.GetValue(null)).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+                if ((int)ordered[i].GetValue(null) != i)
+                    throw new InvalidOperationException($"Sounds.{ordered[i].Name} is {(int)ordered[i].GetValue(null)}, but it would be clip {i}; values must run 0 to {ordered.Count - 1} without gaps or repeats.");
+            sm.GetComponent<SoundManagerController>().Sounds = ordered.Select(f => new AudioClip(f.Name)).ToList();
             loader.soundManager = sm;
 
             loader.languageManager = Prefab(Obj("LanguageManager", null, typeof(LanguageManager)));
@@ -187,8 +221,11 @@
                 script.Button = button;
                 Fill(script);
                 // Stored in the screen's field by reflection before Fill(screen), so Fill leaves
-                // the three fields alone and Wire finds these buttons.
-                typeof(SettingsSceneController).GetField(type).SetValue(screen, button);
+                // the three fields alone and Wire finds these buttons; a missing field stops the build.
+                var field = typeof(SettingsSceneController).GetField(type);
+                if (field == null)
+                    throw new InvalidOperationException($"{nameof(SettingsSceneController)} has no public field '{type}' for its character button.");
+                field.SetValue(screen, button);
             }
             Label(t, "SoundLabel", "Sound");
             Label(t, "MusicLabel", "Music");
@@ -197,8 +234,8 @@
             Label(t, "DifficultyLabel", "Difficulty");
             Fill(screen);
             // Handlers here are literal strings rather than nameof, so renaming a handler does not
-            // update them; the controls other than the three character buttons come from
-            // Fill(screen) just above.
+            // update them, though Wire then stops the build naming the stale handler; the controls
+            // other than the three character buttons come from Fill(screen) just above.
             Wire(screen, "PlayerType1", "PlayerType1ButtunClick", "PlayerType2", "PlayerType2ButtunClick",
                 "PlayerType3", "PlayerType3ButtunClick", "SoundButtonOn", "SoundOnButtonClick",
                 "SoundButtonOff", "SoundOffButtonClick", "MusicButtonOn", "MusicOnButtonClick",
